A transaction id has to be exactly 12 characters, but a refund or void that must name OriginalIds.TransactionId is accepted with any non-empty value there. An id of 11 or 13 characters cannot belong to a transaction that met our own rule, yet it passes validation. Please reject such an original id with RequestArgumentError against the original transaction id parameter, logged at ERROR like the other failures, and say in the message what length is needed and what length came in. Where the original TransactionId is not required today, it must stay unchecked, and existing messages must not change.

The validator already has a firm view of what a transaction id looks like. ValidateTransactionId compares the length of the request's TransactionId with 12 and throws RequestArgumentError for anything else, and its comment stresses that this is an exact length and not a maximum. The shared routine for refunds and voids is much looser about the same kind of value: the last thing it asks of OriginalIds.TransactionId is that it is not null or empty. Once that holds, the method simply ends.

The two rules don't fit together. If every new transaction must carry a 12-character id, then the id of the transaction being refunded or voided should have 12 characters as well. A shorter or longer one is most likely a truncated value, one with a stray blank, or some other reference put in the wrong field. Validation is the cheapest moment to say so, because the parameter at fault can still be named. After that the wrong id probably travels on towards the terminal, where the failure would be harder to trace back to the field.

Take a void for a bank that needs the original TransactionId, with EFTTransactionId filled in. If OriginalIds.TransactionId is "TX000000001", which has 11 characters, the present check sees a non-empty string and the request passes. With the new rule it throws RequestArgumentError for ParamName.OriginalTransactionId, and the message says that exactly 12 characters are needed but the id has 11. With "TX0000000001", which has 12, the void passes both now and afterwards.

I want the number 12 to live in one place. At present it stands in the comparison and is spelled out again in the log text and the exception text. A second check with its own literal would let the two rules drift apart, which is the very mismatch I am removing. So I give the length a private constant and let one small predicate answer whether an id has it. Both the request id and the original id go through that predicate. The existing message is built from the constant but still reads "TransactionId needs to be exactly 12 characters.", so anyone who matches on that text sees no difference.

It is tempting to widen the existing empty check so that it covers the length too. I decide against that, because its message says the id is missing and that a standalone refund or void is not supported, which would mislead someone who did send an id, only a malformed one. The two situations call for different corrections by the caller. Keeping the empty check first also means that null and "" still give exactly the message they give today, and the length test only ever receives a string with something in it.

The position of the new check matters as much as its content. One bank returns just before the TransactionId check, since EFTTransactionId is all that is asked of it at that point. A request for that bank may carry an OriginalIds.TransactionId of any shape, and today nothing looks at it. I leave that alone by measuring the length only after that return: rejecting a field that isn't required would break requests that work now, for no gain. I put a short comment at the return, because a later reader could otherwise take the missing length check for an oversight.

The new failure follows the pattern of the others: one ERROR log entry, then an EFTArgumentException with the same text. I build the text once in a local variable so that the log and the exception cannot differ. It includes the received length, because a trailing blank is hard to spot in an id while "has 13" points straight at it. I don't trim the value. The request's own id is not trimmed before it is measured either, and silently accepting a padded id here would mean validating something other than what was sent.

For callers, the one visible difference is the extra rejection. The request handler builds the validator from the plugin logger alone, and the constructor keeps that signature. What still has to be checked is whether any point of sale stores original ids in another form, for instance with leading zeros removed. Such a caller would now be turned away during validation, which is the intent, but it deserves a mention when this ships.

A null TransactionId on the request itself behaves as before: the predicate reads Length directly, just as the present comparison does. Changing that is a separate question and I keep it out of this work. The file header and the summary of the shared routine both describe the rules, so they need to mention the length requirement too.

Tests should pin original ids of 11, 12 and 13 characters for both a void and a permitted refund at a bank that needs the id, checking the error code, the parameter and the reported length. An empty original id should still produce the "missing" message. A void for the bank that returns early should pass with an 11-character original id. Finally, the exact text for a request id of the wrong length should be asserted, since it is now composed from the constant.

@@ -1,7 +1,8 @@
 /*
  * Checks request fields against the plugin's rules, logging each failure at ERROR and throwing an
  * EFT exception that names the bad parameter where one applies. Transaction ids must be exactly 12
- * characters long. Refunds and voids are judged by the bank taken from the request's additional
+ * characters long; where a refund or void has to name an original transaction id, that id must have
+ * the same length. Refunds and voids are judged by the bank taken from the request's additional
  * data, because NETS and OCBC need different original identifiers. ValidateOriginalIds holds the
  * rules that refunds and voids share.
  */
@@ -12,6 +13,12 @@
 {
     internal class Validation : IValidation
     {
+        /// <summary>
+        /// Exact number of characters in a transaction id, both for the id of a request and for the
+        /// id of the original transaction that a refund or void names.
+        /// </summary>
+        private const int TransactionIdLength = 12;
+
         private PluginLogger _pluginLogger;
 
         public Validation(PluginLogger pluginLogger)
@@ -23,10 +30,11 @@
         {
             // An exact length, not a maximum: a 12-character id such as "TX0000000001" passes,
             // while an 11- or 13-character id throws RequestArgumentError.
-            if (baseRequest.TransactionId.Length != 12)
+            if (!HasTransactionIdLength(baseRequest.TransactionId))
             {
-                _pluginLogger.Log(LoggingLevel.ERROR, "TransactionId needs to be exactly 12 characters.");
-                throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.TransactionId, "TransactionId needs to be exactly 12 characters.");
+                var message = $"TransactionId needs to be exactly {TransactionIdLength} characters.";
+                _pluginLogger.Log(LoggingLevel.ERROR, message);
+                throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.TransactionId, message);
             }
         }
 
@@ -54,7 +62,9 @@
         /// <summary>
         /// Rules by case: an OCBC refund needs nothing, and an OCBC void needs OriginalIds with an
         /// EFTTransactionId. Any other bank, NETS included, also needs OriginalIds.TransactionId.
-        /// Each missing piece throws RequestArgumentError naming that field.
+        /// Where that TransactionId is needed, it must also have the exact length of a transaction id.
+        /// Each missing piece, and a needed TransactionId of another length, throws
+        /// RequestArgumentError naming that field.
         /// </summary>
         private void ValidateOriginalIds(TransactionIdentification originalIds, TransactionType transactionType, TenderType tenderType, Constants.BankType bank)
         {
@@ -75,6 +85,8 @@
                 throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.EFTTransactionId, $"OriginalIds.EFTTransactionId missing. Standalone {transactionType} is not supported in NETSingapore {bank}.");
             }
 
+            // EFTTransactionId is all that is needed here, so an OriginalIds.TransactionId that is sent
+            // along is neither required nor measured.
             if (bank == Constants.BankType.OCBC)
             {
                 return;
@@ -85,6 +97,31 @@
                 _pluginLogger.Log(LoggingLevel.ERROR, $"OriginalIds.TransactionId missing. Standalone {transactionType} is not supported in NETSingapore {bank}.");
                 throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.OriginalTransactionId, $"OriginalIds.TransactionId missing. Standalone {transactionType} is not supported in NETSingapore {bank}.");
             }
+
+            ValidateOriginalTransactionIdLength(originalIds.TransactionId, transactionType);
+        }
+
+        /// <summary>
+        /// Throws RequestArgumentError naming the original transaction id unless it is exactly as long
+        /// as a transaction id has to be. The id must not be null; a missing one is reported by
+        /// ValidateOriginalIds with a message of its own.
+        /// </summary>
+        private void ValidateOriginalTransactionIdLength(string originalTransactionId, TransactionType transactionType)
+        {
+            if (HasTransactionIdLength(originalTransactionId))
+            {
+                return;
+            }
+
+            // The received length is part of the text, because a stray blank is hard to see in an id.
+            var message = $"OriginalIds.TransactionId needs to be exactly {TransactionIdLength} characters but has {originalTransactionId.Length}. {transactionType} cannot be matched to its original transaction.";
+            _pluginLogger.Log(LoggingLevel.ERROR, message);
+            throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.OriginalTransactionId, message);
+        }
+
+        private static bool HasTransactionIdLength(string transactionId)
+        {
+            return transactionId.Length == TransactionIdLength;
         }
     }
 }
